A windowed import does not honour the start and length it is given. Each chunk is kept or dropped whole, depending on where that chunk ends. As a result, the imported file can begin a little before the requested start and stop a little short of the requested end, by up to one read chunk at each edge. For cutting a precise passage out of a longer recording, this is not good enough.

Add an opt-in profile setting that makes a windowed import start and end at the requested times, to the nearest whole frame. Imports that leave the setting off should produce exactly what they produce today.

Today `DoWork` reads the source in chunks of `readSize` bytes. After each read it works out `fileTimePosition`, which is the bytes read so far scaled to 10,000,000 units per second. When `bCheckBoxImportAll` is not set, that value is tested against a window built from `dImportStartPosition` and `dImportLength`, both scaled the same way. The test is inclusive at both ends and uses the end time of the chunk just read. The chunk is then converted and written whole, or skipped whole. The comment above the test says as much. The trouble is that this is the only windowed mode there is.

Here is a worked example, with a 16-bit stereo source at 176,400 bytes per second and a `readSize` of 4096. The request is a start of 1.5 and a length of 1.0, so the window runs from 15,000,000 to 25,000,000.

- The 65th chunk ends at byte 266,240, which is about 15,092,970 in those units. It passes the test, so the whole chunk is written from byte 262,144. That is about 1.486 seconds, roughly 14 ms before the requested start.
- The 108th chunk ends at byte 442,368, which is about 25,077,551. It fails the test, so output stops at byte 438,272. That is about 2.485 seconds, roughly 15 ms short of the requested end.

So the result is 176,128 source bytes instead of the 176,400 that make up one second. The error grows with `readSize`, whatever `FileRead` chooses for it.

The root cause is that the window is only ever compared at chunk granularity. The cure is to turn the window into byte offsets in the decoded source and write only the part of each chunk that overlaps it. Frame alignment comes from `nBlockAlign`, which is already computed before the window values are read.

For 1.5 seconds at 176,400 bytes per second, the start offset is 15,000,000 × 176,400 / 10,000,000 = 264,600. The end offset is 441,000. Both are already multiples of 4. A chunk spanning 262,144 to 266,240 then contributes bytes 264,600 to 266,240, which is 1640 source bytes and 820 after the mono conversion. A chunk spanning 438,272 to 442,368 contributes bytes 438,272 to 441,000, which is 2728 bytes. The total is exactly 176,400 source bytes.

I want this opt-in rather than a replacement. Callers that run a windowed import today, including the non-reporting `DoWork(false)` path, would otherwise get different output lengths without asking for them. The task requires that imports without the setting stay byte-for-byte the same.

I read the setting as a boolean profile key, `bImportExactWindow`, defaulting to false. It is fetched through the same `GetBool` overload with a default that the cancel flag already uses, so a profile that lacks the key behaves as before. `bCheckBoxImportAll` keeps priority, because it is tested first. The new mode therefore only applies when a window is actually in use.

I could instead have adjusted the existing inclusive test to use the chunk's start time as well as its end time. That would still write or drop whole chunks and only move the error around. It would also change the default behaviour. Slicing by byte offsets is the only approach that actually reaches the requested edges.

The conversion step currently appears twice, word for word. It consists of `ByteStreamMonoStereoConvert`, then `ByteStreamBitSizeConvert_16_8_to_8_16`, then rescaling the count by the sample-size and channel ratios, then `fileWriter.Write`. A third copy in the new branch would be worse, so I am pulling it into one private helper.

The helper takes the array and the source byte count. It converts the array as given and writes the rescaled count. It returns that count, so the two existing paths can keep assigning it back to `r` exactly as they do now. That preserves even the odd case where a rescaled count of zero ends the `do`/`while` loop. The explanatory comment about rescaling, with its 4096 → 2048 and 8-bit mono → 8192 examples, moves onto the helper so it stays true.

The existing paths pass `src` itself, including any zero tail when the last read is short, exactly as before. Only the new path copies a slice into a fresh array of the overlapping length before converting it.

In the exact branch I deliberately do not assign the converted count back to `r`. A partial overlap can be tiny, for example a few frames at the window's end. If its converted size were assigned to `r`, it could fall to zero and stop the loop while the rest of the file still needs reading for progress. Keeping `r` as the raw read count keeps the loop, the progress arithmetic and the cancel check behaving exactly as in the other modes.

The overlap arithmetic works in `ulong` throughout.

- The chunk start is `readBytes - r`, because `readBytes` has already been advanced.
- The lower bound is the larger of the chunk start and the window start offset.
- The upper bound is the smaller of `readBytes` and the window end offset.
- A slice is written only when the upper bound exceeds the lower bound.

The same test covers every case: chunks wholly before the window, chunks wholly after it, chunks the window sits inside, and windows that run past the end of the file. In the last case the upper bound simply follows `readBytes`.

On overflow: a start of an hour is 36,000,000,000 units, and multiplying that by 176,400 stays around 6.4 × 10^15, well within `ulong`. `nAvgBytesPerSec` already divides a `ulong` elsewhere in the method, so it is an unsigned type and the multiplication compiles without casts.

I guard the rounding with `nBlockAlign > 0`. A zero block align should not happen for a source that opened, but a modulo by zero would throw rather than degrade.

The slices start on a frame boundary only if each chunk does. That in turn depends on `readSize` probably being a whole number of frames, which is worth checking in `FileRead`. If it were not, the existing whole-chunk path would already misalign the stereo-to-mono conversion in the same way.

A zero length in exact mode gives equal start and end offsets, so nothing is written. That is the honest reading of a zero-length window. The old inclusive test would write any chunk whose end time landed exactly on the start, which almost never happens anyway.

Beyond the branch itself, a few other things need to change. The window offsets are computed once, just after the window values are read. The file header comment must mention the new flag among what the profile supplies, and must say that the window can be applied exactly. The comment on the chunk test must say it describes the default mode only. Nothing a caller sees changes: event arguments, the written path under `sImportedFile`, exceptions and the order of closing and reporting all stay the same.

A test should pin down several things:

- With the key absent or false, windowed and import-all output is byte-identical to today's.
- With the key set, the 1.5 + 1.0 example on a 16-bit stereo source at 44,100 Hz produces exactly 88,200 mono 16-bit output bytes.
- A window wholly inside one chunk still produces output.
- A window extending past the end of the file stops at the file's end.
- A zero-length window writes no audio.

@@ -1,10 +1,11 @@
 /*
  * Converts the audio file named by the profile key sImportFile into a mono 16-bit WAV file in the
- * sSoundFiles folder, either whole or only the chunks inside a start-and-length window. DoWork
+ * sSoundFiles folder, either whole or only a start-and-length window. By default the window keeps
+ * whole chunks; with bImportExactWindow set it is cut at the nearest whole frame instead. DoWork
  * reads the source in fixed-size chunks through FileRead, converts each chunk's channel count and
  * then its sample size with YAPI, and appends the result through FileWrite. The profile supplies
- * the source path, the window, and the import-all and cancel flags, and it receives the output
- * path. Progress goes out through the two events.
+ * the source path, the window, and the import-all, exact-window and cancel flags, and it receives
+ * the output path. Progress goes out through the two events.
  */
 using System;
 using System.Text;
@@ -50,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts data to the write channel count and sample size and appends count source
+        /// bytes' worth of the result to fileWriter. Returns the converted byte count written.
+        /// </summary>
+        private int ConvertAndWrite(FileWrite fileWriter, byte[] data, int count, WAVEFORMATEX format,
+            int nWriteChannels, ushort uWriteSampleSize)
+        {
+            byte[] src2 = YAPI.ByteStreamMonoStereoConvert(data, format.nChannels,
+                format.wBitsPerSample, nWriteChannels, false);
+            byte[] src3 = YAPI.ByteStreamBitSizeConvert_16_8_to_8_16(src2, format.wBitsPerSample,
+                uWriteSampleSize, false);
+
+            // count is rescaled to the converted length before writing: 4096 bytes of
+            // 16-bit stereo give 4096 × 16/16 × 1/2 = 2048, and 4096 bytes of 8-bit
+            // mono give 8192.
+            int nWrite = (int)(count * ((double)uWriteSampleSize / format.wBitsPerSample) * ((double)nWriteChannels / format.nChannels));
+            fileWriter.Write(src3, nWrite);
+            return nWrite;
+        }
+
         public void DoWork(bool bReport)
         {
             FileRead fileReader = new FileRead();
@@ -85,6 +106,18 @@
             ulong dImportStartPosition = (ulong)(profile.GetDouble("dImportStartPosition", 0) * 1000 * 10000);
             ulong dImportLength = (ulong)(profile.GetDouble("dImportLength", 0) * 1000 * 10000);
 
+            // For the exact window, the window is also turned into byte offsets in the decoded
+            // source, rounded down to whole frames: at 176,400 bytes per second a start of 1.5
+            // becomes byte 264,600.
+            bool bExactWindow = profile.GetBool("bImportExactWindow", false);
+            ulong uWindowStartByte = dImportStartPosition * winWAVEFORMATEX.nAvgBytesPerSec / (1000 * 10000);
+            ulong uWindowEndByte = (dImportStartPosition + dImportLength) * winWAVEFORMATEX.nAvgBytesPerSec / (1000 * 10000);
+            if (winWAVEFORMATEX.nBlockAlign > 0)
+            {
+                uWindowStartByte -= uWindowStartByte % winWAVEFORMATEX.nBlockAlign;
+                uWindowEndByte -= uWindowEndByte % winWAVEFORMATEX.nBlockAlign;
+            }
+
             ulong importFiletimeLength = fileReader.GetFileDuration();
             ulong fileTimePosition = 0;
 
@@ -119,30 +152,31 @@
 
                     if (profile.GetBool("bCheckBoxImportAll") == true)
                     {
-                        byte[] src2 = YAPI.ByteStreamMonoStereoConvert(src, winWAVEFORMATEX.nChannels,
-                            winWAVEFORMATEX.wBitsPerSample, nWriteChannels, false);
-                        byte[] src3 = YAPI.ByteStreamBitSizeConvert_16_8_to_8_16(src2, winWAVEFORMATEX.wBitsPerSample,
-                            uWriteSampleSize, false);
-
-                        // r is rescaled to the converted length before writing: 4096 bytes of
-                        // 16-bit stereo give 4096 × 16/16 × 1/2 = 2048, and 4096 bytes of 8-bit
-                        // mono give 8192.
-                        r = (int)(r * ((double)uWriteSampleSize / winWAVEFORMATEX.wBitsPerSample) * ((double)nWriteChannels / winWAVEFORMATEX.nChannels));
-                        fileWriter.Write(src3, r);
+                        r = ConvertAndWrite(fileWriter, src, r, winWAVEFORMATEX, nWriteChannels, uWriteSampleSize);
+                    }
+                    else if (bExactWindow)
+                    {
+                        // Only the bytes of this chunk that lie inside the window are written, so
+                        // the output starts and ends at the window edges, not at chunk edges. r is
+                        // left as the bytes read, so a small slice never ends the loop early.
+                        ulong uChunkStart = readBytes - (ulong)r;
+                        ulong uFrom = Math.Max(uChunkStart, uWindowStartByte);
+                        ulong uTo = Math.Min(readBytes, uWindowEndByte);
+                        if (uTo > uFrom)
+                        {
+                            int nCount = (int)(uTo - uFrom);
+                            byte[] part = new byte[nCount];
+                            Array.Copy(src, (int)(uFrom - uChunkStart), part, 0, nCount);
+                            ConvertAndWrite(fileWriter, part, nCount, winWAVEFORMATEX, nWriteChannels, uWriteSampleSize);
+                        }
                     }
                     else
                     {
-                        // The window is inclusive at both ends and is tested at the end time of
-                        // the chunk just read, so each chunk is written or skipped whole.
+                        // By default the window is inclusive at both ends and is tested at the end
+                        // time of the chunk just read, so each chunk is written or skipped whole.
                         if (dImportStartPosition <= fileTimePosition && fileTimePosition <= dImportStartPosition + dImportLength)
                         {
-                            byte[] src2 = YAPI.ByteStreamMonoStereoConvert(src, winWAVEFORMATEX.nChannels, 
-                                winWAVEFORMATEX.wBitsPerSample, nWriteChannels, false);
-                            byte[] src3 = YAPI.ByteStreamBitSizeConvert_16_8_to_8_16(src2, winWAVEFORMATEX.wBitsPerSample, 
-                                uWriteSampleSize, false);
-
-                            r = (int)(r * ((double)uWriteSampleSize / winWAVEFORMATEX.wBitsPerSample) * ((double)nWriteChannels / winWAVEFORMATEX.nChannels));
-                            fileWriter.Write(src3, r);
+                            r = ConvertAndWrite(fileWriter, src, r, winWAVEFORMATEX, nWriteChannels, uWriteSampleSize);
                         }
                     }
 
